IReportService is one large contract. It mixes report work with two unrelated jobs: turning tables and queries into CSV files, and the import and scheduled-task steps around a report upgrade. Code that needs only one of these must depend on everything, and a stand-in for it must implement everything.

Make each job available as a contract of its own, while the full service keeps offering both. Existing source should build unchanged after a rebuild, with the same signatures and results. The CSV operations should also have all their arguments documented, which today they do not.

IReportService declares the CSV operations and the upgrade operations directly, scattered among members that deal with running and managing reports. ExportToCSV sits between ExportReport and PublishFilter. PromptAndSaveAsCSV, SaveAsCSV and ConvertToCSV come after ViewAsReport. ImportStandardReports stands just before ViewAsReport, and the two task configuration members sit between CoreName and RunARReport. Nothing in the type says which of these belong together.

The CSV members form a real group. Their signatures mention DataTable, strings, IDatabase and IFileIO, and none of them takes or returns a Report or a report layout. A piece of code that only wants to write a grid to disk still has to hold an IReportService, and so appears to depend on design dialogs, viewers and deletion. The cause is only that the interface is the sole contract on offer.

The upgrade members form a second group. ImportStandardReports brings in the standard reports, SaveOldTaskConfigurations returns a list of ScheduledReportData, and UpdateOldTaskConfigurations takes such a list back after a report upgrade. They read as steps of one procedure: keep the configurations, import, then reapply them. I know that the code configuring the canned reports calls ImportStandardReports on its service, so there is at least one consumer for which the narrow contract is the natural dependency.

I settle on two public interfaces, IReportCsvService and IReportUpgradeService, with IReportService inheriting both. Inheritance matters here. A variable typed as IReportService still exposes every operation by the same name, and any IReportService can be handed to code that asks only for one of the narrow contracts, without a cast or an adapter.

Repeating the members in both places would be the obvious alternative, and I reject it. If IReportCsvService and IReportService each declare ConvertToCSV, the second declaration hides the first and the compiler warns about it. Two copies of a signature can also drift apart. Each operation therefore has one declaration, in the narrow interface, and the summary of IReportService says where the inherited members come from.

Separate interfaces with no inheritance would be cleaner on paper, but a call such as _service.ImportStandardReports() through the full service type would stop compiling. I also leave the rest of the contract alone. Running, designing and storing reports share the Report type and the layout bytes, so the boundaries there are less obvious, and splitting them now would be guesswork rather than something the signatures already show.

The implementing class, ReportService, names only IReportService in its base list. In C# that is enough: a class that implements an interface implements the interfaces it inherits as well, and a public method with a matching signature satisfies the inherited member. ExportToCSV is public there, with its last argument spelled parameters where the interface says paramters. Parameter names play no part in matching an implementation, so that difference is harmless.

One case would break the build. An explicit implementation written as IReportService.SaveAsCSV is valid only while IReportService itself declares the member. The class declares its members publicly as far as I know it, so the others are probably public too, but a full build has to confirm that, along with any other implementer such as a test double.

Take a variable _service of type IReportService and the call _service.ImportStandardReports(). Under the present lines it binds to a member declared on IReportService. Under the new lines it binds to the same signature found on IReportUpgradeService, and it runs the same method of the same object. Now take a small class that implements only ExportToCSV, PromptAndSaveAsCSV, SaveAsCSV and ConvertToCSV. Today it has no interface it can satisfy, because IReportService demands the report members too. Afterwards those four methods make it a complete IReportCsvService, and three methods do the same for IReportUpgradeService.

Reflection is the place where the difference shows. typeof(IReportService).GetMethod("ConvertToCSV") finds the method today and gives null afterwards, because a lookup on an interface type does not include the members of the interfaces it inherits. Code that enumerates the service contract by reflection would have to look at GetInterfaces() as well. I have no sign that anything here does this, but it is worth a search. Assemblies compiled against the present interface should be rebuilt together with this one, since their references name IReportService as the declaring type.

I carry the signatures over exactly. The fully qualified CyviVia.DataServices.IDatabase in ExportToCSV stays, because the qualification is probably there to avoid a clash with another imported type. The misspelled paramters stays too: a caller may pass it as a named argument, and correcting the spelling would break that caller for no gain in this work. The params modifier also remains, so optional query values can still be passed one after another.

The documentation does need some care while the CSV contract gets its own home. ExportToCSV describes the path, the SQL and the optional parameters but says nothing about db and io, and SaveAsCSV has no comment at all. An interface meant to be consumed alone should explain all of its arguments, so I describe the database the query runs against, the file access used for writing, and the data and path that SaveAsCSV takes. The remark on ConvertToCSV about double quotes stays as it stands, since it describes formatting that I am not touching.

Both new interfaces go after IReportService in the same namespace, so the file still opens with the main contract and no further using directive is needed. They have to be public, because a public interface cannot inherit a less accessible one. The types in their signatures are already part of a public contract, so accessibility raises no new question there.

The main check is the build of the whole solution, since it covers the implementation and every call through the full type. Beyond that, a test can pin the relationship by assigning an IReportService to a variable of each narrow type, and by compiling a fake that implements only the four CSV methods. A further check can call ConvertToCSV on one ReportService instance through both IReportService and IReportCsvService with the same table, and expect equal strings. Consumers such as the canned report configuration can move to the narrower type later, at their own pace.

@@ -15,9 +15,10 @@
     };
 
     /// <summary>
-    /// IReportService Interface
+    /// IReportService Interface. The CSV members are inherited from IReportCsvService,
+    /// the upgrade members from IReportUpgradeService.
     /// </summary>
-    public interface IReportService
+    public interface IReportService : IReportCsvService, IReportUpgradeService
     {
         /// <summary>
         /// Create a new report.
@@ -170,14 +171,6 @@
         void ExportReport(int reportIdn, string unc, string scopeIds);
 
         /// <summary>
-        /// Export to csv file
-        /// </summary>
-        /// <param name="strTargetPath">Target csv file path</param>
-        /// <param name="strSQL">SQL query string</param>
-        /// <param name="paramters">Optional parameters that are passed in with the query</param>
-        void ExportToCSV(string strTargetPath, string strSQL, CyviVia.DataServices.IDatabase db, IFileIO io, params object[] paramters);
-
-        /// <summary>
         /// The filter used to prompt for a location to export to
         /// </summary>
         string PublishFilter { get; }
@@ -221,11 +214,6 @@
         /// </summary>
         /// <returns>Report object, null if no object found.</returns>
         Report GetReportByGuid(string guid);
-
-        /// <summary>
-        /// Imports all the standard CIT reports
-        /// </summary>
-        void ImportStandardReports();
 
         /// <summary>
         /// Passes the data to the report viewer to 'View As' report
@@ -236,22 +224,6 @@
         void ViewAsReport(string strReportTitle, string description, DataTable table);
 
         /// <summary>
-        /// Prompt and save as csv file
-        /// </summary>
-        /// <param name="strDefaultName">Default Name</param>
-        /// <param name="table">DataTable</param>
-        void PromptAndSaveAsCSV(string strDefaultName, DataTable table);
-
-        void SaveAsCSV(string strCSVData, string strPath, IFileIO io);
-
-        /// <summary>
-        /// Converts datatable to comma separated string value.
-        /// Doesn't drop double-quotes, but wraps them in quotes
-        /// </summary>
-        /// <param name="table">The value to be converted</param>
-        string ConvertToCSV(DataTable table);
-
-        /// <summary>
         /// Gets the object within ReportService from having ReportManagementConsole reference
         /// </summary>
         IReportViewer ReportViewer
@@ -265,19 +237,6 @@
         string CoreName { get; }
 
         /// <summary>
-        /// Saves the existing scheduled reports task configurations.
-        /// </summary>
-        /// <returns>Saved list of task configurations</returns>
-        List<ScheduledReportData> SaveOldTaskConfigurations();
-
-
-        /// <summary>
-        /// Updates the task configurations after a report upgrade.
-        /// </summary>
-        /// <param name="oldTaskConfigurations">The old task configurations</param>
-        void UpdateOldTaskConfigurations(List<ScheduledReportData> oldTaskConfigurations);
-
-        /// <summary>
         /// Run a report.
         /// </summary>
         /// <param name="name">Report name.</param>
@@ -286,4 +245,65 @@
         /// <param name="action">parameter actions</param>
         void RunARReport(string name, byte[] layout, string scopeIds, DefaultParameterAction action);
     }
+
+    /// <summary>
+    /// Converts tables and query results to comma separated values and saves them.
+    /// </summary>
+    public interface IReportCsvService
+    {
+        /// <summary>
+        /// Export to csv file
+        /// </summary>
+        /// <param name="strTargetPath">Target csv file path</param>
+        /// <param name="strSQL">SQL query string</param>
+        /// <param name="db">Database the query is run against</param>
+        /// <param name="io">File access used to write the csv file</param>
+        /// <param name="paramters">Optional parameters that are passed in with the query</param>
+        void ExportToCSV(string strTargetPath, string strSQL, CyviVia.DataServices.IDatabase db, IFileIO io, params object[] paramters);
+
+        /// <summary>
+        /// Prompt and save as csv file
+        /// </summary>
+        /// <param name="strDefaultName">Default Name</param>
+        /// <param name="table">DataTable</param>
+        void PromptAndSaveAsCSV(string strDefaultName, DataTable table);
+
+        /// <summary>
+        /// Save comma separated data as csv file
+        /// </summary>
+        /// <param name="strCSVData">Comma separated data to save</param>
+        /// <param name="strPath">Target csv file path</param>
+        /// <param name="io">File access used to write the csv file</param>
+        void SaveAsCSV(string strCSVData, string strPath, IFileIO io);
+
+        /// <summary>
+        /// Converts datatable to comma separated string value.
+        /// Doesn't drop double-quotes, but wraps them in quotes
+        /// </summary>
+        /// <param name="table">The value to be converted</param>
+        string ConvertToCSV(DataTable table);
+    }
+
+    /// <summary>
+    /// Imports the standard reports and carries scheduled report tasks over a report upgrade.
+    /// </summary>
+    public interface IReportUpgradeService
+    {
+        /// <summary>
+        /// Imports all the standard CIT reports
+        /// </summary>
+        void ImportStandardReports();
+
+        /// <summary>
+        /// Saves the existing scheduled reports task configurations.
+        /// </summary>
+        /// <returns>Saved list of task configurations</returns>
+        List<ScheduledReportData> SaveOldTaskConfigurations();
+
+        /// <summary>
+        /// Updates the task configurations after a report upgrade.
+        /// </summary>
+        /// <param name="oldTaskConfigurations">The old task configurations</param>
+        void UpdateOldTaskConfigurations(List<ScheduledReportData> oldTaskConfigurations);
+    }
 }
